When a plugin node asks for synchronization at its boundaries, its replacement goes into a frame. If that node has an inout pair whose output is wired but whose input is not, the output's tunnel gets no source inside the frame, so the downstream wire carries nothing defined. The non-synchronized path already feeds such an output from a void constant. Synchronized decompositions should do the same, unless the decomposition itself supplies the output. Pairs with a wired input, and everything on the non-synchronized path, must keep their present wiring.

The two ways of decomposing a plugin node disagree about one case. An inout pair is an output that the associator links to an input through GetAssociatedInputFromOutputTerminalName. When the output is wired and its input has no source, the non-synchronized path creates a void constant and uses its output terminal as the counterpart, so the downstream wire still has a source. The synchronized path has no equivalent step, although it handles the same kind of pair.

In the synchronized path, terminalMap holds one entry per plugin terminal name. The value is the inner tunnel terminal, or null when the plugin terminal was unwired. The wiring loop ignores null entries, wires the associated terminals to each remaining inner terminal, and then handles inout pairs when Terminal.IsInput is true for that inner terminal. An inner terminal that is itself an input is the inside end of an output tunnel, so this is the place where an output looks for its paired input.

The gap is in the last check of that loop. The code looks up the partner in terminalMap, and if the partner is null it does nothing at all. The output tunnel has already been created, because the output was wired, but nothing inside the frame drives it unless the decomposition happened to associate a terminal with the output name. The null check avoids a failing call on a missing terminal, but it silently leaves the tunnel without a source.

Take a node with an input named "ref in" and an output named "ref out" that form a pair, where only "ref out" is wired and the decomposition associates no terminals with it. The map then holds null for "ref in" and an inner terminal for "ref out". Today the loop skips "ref in". For "ref out" it wires nothing from the empty association list, finds the partner name "ref in", reads null from the map and stops. With the new code the same node gets a void constant on the frame's diagram, and its output terminal is wired to the inner terminal of "ref out".

Now take the same node with both terminals wired. Today the inner terminal of "ref in" is wired straight to the inner terminal of "ref out", so the value passes through the frame. Under the new code the lookup returns that same non-null terminal, no constant is created, and the same WireTo call is made in the same direction. This common case must not change, and it does not.

The case that needs care is an output that belongs to a pair but also has associated terminals of its own. The present loop wires those terminals to the tunnel first. If I added a constant whenever the paired input is null, the tunnel would end up with two sources, and a node that is wired correctly today would break. So I create the constant only when the association list for the output name is empty. A wired input combined with associated terminals keeps whatever wiring it gets now, because I have no reason to change that combination here.

An output with no paired input and no associated terminals also ends up without an inner source. I leave that alone. The void constant stands for an inout value that was never supplied, whereas an ordinary output that the decomposition never connects looks more like an omission in the decomposition. Hiding that behind a constant would go further than the non-synchronized path's treatment of unsupplied inout values, which is the behaviour I want to match.

I considered creating the constant while the tunnels are being made, by storing its output terminal in terminalMap instead of null. That looks shorter, but it is wrong for two reasons. The loop would then wire that constant to every terminal associated with an unwired input, which changes what the decomposition sees on its inputs. It would also create a constant for every unwired input, including those with no paired output. Null therefore stays the marker for an unwired terminal, and the decision is made where the output is known.

I also considered placing the constant on the parent diagram and bringing it in through an extra input tunnel. That would add a tunnel for a terminal that was unwired on the plugin node, and the frame would then depend on something outside it for no benefit. Creating the constant on resultDiagram, which in this path is the frame's own diagram, keeps the replacement self-contained.

For the constant itself I reuse exactly what the non-synchronized path builds: a constant of type BuiltinDataType.Void whose value is a fresh object. Choosing the output's data type might seem more precise, but it would need a sensible default value for every type, and the two paths would then disagree again. Moving the creation into one small helper, CreateVoidSource, means that both paths produce the same kind of source. The non-synchronized path still creates the constant under the same condition and on the same diagram as before.

The wiring loop is already deeply nested, and its names work against the reader. The variable called downstreamTerminal is in fact the source, because WireTo is called on it with the output tunnel's inner terminal as the argument. Adding one more condition inside that nesting would make it harder to follow. I therefore move the loop into its own method, WireCorrespondingTunnels, and name the paired input's terminal source. The method receives the frame's diagram, the associator and the map, which is everything it uses.

The order of work stays the same. Enumerating the dictionary's pairs visits the same entries as enumerating its keys, and neither the wiring nor the new constant modifies the dictionary, so the enumeration remains valid. Within each entry the associated terminals are still wired before the paired input is considered. That order also makes it natural to use the count of the same list to decide whether a constant is needed.

Callers do not have to change. DecomposePluginNode keeps its signature and still returns the diagram that holds the decomposition. The DFIR builder calls it directly and collects the returned diagrams, so in the synchronized case it may now find one additional constant per unsourced output there. That should be harmless, since a decomposition can place arbitrary nodes on the diagram anyway, but it is the one visible difference and the method's documentation should state it.

A test should use a synchronized plugin node with an inout pair and wire only the output. It should check that the frame's diagram contains one void constant and that this constant is connected to the inner terminal of the output tunnel. A second case with both terminals wired should find the straight pass-through and no constant. A third should associate a terminal with the output name, leave the input unwired, and check that the associated terminal is the only source. The equivalent non-synchronized node should still get its void constant on the parent diagram.

@@ -95,15 +95,19 @@
         }
 
         /// <summary>
-        /// Decompose a plugin node
-        /// </summary>
-        /// <param name="pluginNode"></param>
+        /// Decompose a plugin node. A wired output that is paired with an input that has no source is
+        /// fed from a void constant on the resulting diagram; a synchronized decomposition that supplies
+        /// the output itself gets no constant.
+        /// </summary>
+        /// <param name="pluginNode">the plugin node to replace; it is destroyed by this call</param>
         /// <returns>The diagram that is the result of the decomposition</returns>
         public static Diagram DecomposePluginNode(PluginNode pluginNode)
         {
             // Condition 1: If the node specifies that its decomposition wants node synchronization,
             // then the decomposition is placed in a new frame.
             // Condition 2: Otherwise the decomposition is placed directly on the parent diagram.
+            // Both conditions use the same kind of void constant for an inout output whose input has
+            // no source.
             Diagram resultDiagram;
             // Synchronized decompositions are isolated in a frame so the replacement runs as one
             // unit at the old node's boundary; otherwise the new nodes mix freely with the parent
@@ -121,7 +125,8 @@
 
                 #region Make corresponding tunnels
                 // Maps each plugin terminal name to the inner tunnel terminal standing in for it,
-                // or to null when the terminal was unwired, so the wiring pass can skip it.
+                // or to null when the terminal was unwired. The wiring pass skips such a terminal, but
+                // a wired output paired with it still needs a source.
                 var terminalMap = new Dictionary<string, Terminal>();
                 foreach (Terminal terminal in pluginNode.Terminals)
                 {
@@ -144,35 +149,7 @@
                 #endregion
 
                 #region Wire corresponding tunnels
-                foreach (string terminalName in terminalMap.Keys)
-                {
-                    var terminal = terminalMap[terminalName];
-                    if (terminal != null)
-                    {
-                        var associatedTerminals = associator.GetAssociatedTerminalsByName(terminalName);
-                        foreach (var associatedTerminal in associatedTerminals)
-                        {
-                            associatedTerminal.WireTo(terminal);
-                        }
-
-                        // If this is an input terminal, we need to take care of downstream terminals, too.
-                        if (Terminal.IsInput(terminal))
-                        {
-                            // For an inout pair the associator names the partner terminal; wiring
-                            // it to the same tunnel passes the value straight through inside the
-                            // frame.
-                            string downstreamTerminalName = associator.GetAssociatedInputFromOutputTerminalName(terminalName);
-                            if (downstreamTerminalName != null)
-                            {
-                                Terminal downstreamTerminal = terminalMap[downstreamTerminalName];
-                                if (downstreamTerminal != null)
-                                {
-                                    downstreamTerminal.WireTo(terminal);
-                                }
-                            }
-                        }
-                    }
-                }
+                WireCorrespondingTunnels(resultDiagram, associator, terminalMap);
                 #endregion
             }
             else
@@ -228,13 +205,7 @@
                         {
                             // An inout output whose input has no source at all is fed from a void
                             // constant, so the downstream wire still has a source.
-                            IDataType dt = BuiltinDataType.Void;
-
-                            // Create a terminal for storing the input-output mapping on an InOut terminal
-                            // Create the constant. Feed its value with an object that isn't live on the client,
-                            // but exists in the transform's domain only.
-                            Constant cns = Constant.Create(resultDiagram, new object(), dt);
-                            counterpart = cns.OutputTerminal;
+                            counterpart = CreateVoidSource(resultDiagram);
                         }
                     }
                     else
@@ -262,6 +233,71 @@
             // In the synchronized case this is the new frame's diagram; otherwise it is the parent
             // diagram.
             return resultDiagram;
+        }
+
+        /// <summary>
+        /// Wires the inner tunnel terminals of a synchronized decomposition to the nodes inside the
+        /// frame, and connects the outputs of inout pairs to their sources.
+        /// </summary>
+        /// <param name="frameDiagram">the diagram of the frame that holds the decomposition</param>
+        /// <param name="associator">the associator that was filled by the decomposition</param>
+        /// <param name="terminalMap">maps each plugin terminal name to its inner tunnel terminal, or to
+        /// null when the plugin terminal was unwired</param>
+        private static void WireCorrespondingTunnels(
+            Diagram frameDiagram,
+            PluginNodeTerminalAssociator associator,
+            Dictionary<string, Terminal> terminalMap)
+        {
+            foreach (KeyValuePair<string, Terminal> entry in terminalMap)
+            {
+                Terminal terminal = entry.Value;
+                if (terminal == null)
+                {
+                    continue;
+                }
+
+                IList<Terminal> associatedTerminals = associator.GetAssociatedTerminalsByName(entry.Key);
+                foreach (Terminal associatedTerminal in associatedTerminals)
+                {
+                    associatedTerminal.WireTo(terminal);
+                }
+
+                // An inner terminal that is an input belongs to an output tunnel, so it may be the
+                // output half of an inout pair.
+                if (Terminal.IsInput(terminal))
+                {
+                    string inputName = associator.GetAssociatedInputFromOutputTerminalName(entry.Key);
+                    if (inputName != null)
+                    {
+                        // A wired input passes its value straight through inside the frame.
+                        Terminal source = terminalMap[inputName];
+                        if (source == null && associatedTerminals.Count == 0)
+                        {
+                            // Neither the input nor the decomposition drives this output. The count
+                            // check keeps the tunnel from getting a second source.
+                            source = CreateVoidSource(frameDiagram);
+                        }
+
+                        if (source != null)
+                        {
+                            source.WireTo(terminal);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a void constant that stands in for the missing source of an inout pair.
+        /// </summary>
+        /// <param name="diagram">the diagram on which the constant is created</param>
+        /// <returns>The output terminal of the constant</returns>
+        private static Terminal CreateVoidSource(Diagram diagram)
+        {
+            // Feed the constant's value with an object that isn't live on the client,
+            // but exists in the transform's domain only.
+            Constant cns = Constant.Create(diagram, new object(), BuiltinDataType.Void);
+            return cns.OutputTerminal;
         }
 
         /// <summary>
